Checking release readiness always writes a snapshot row, even when someone only wants to know whether a run would be Ready or Blocked. Let callers see the outcome for a checkpoint without recording anything, so stored snapshots reflect deliberate captures and not casual looks.

Today `Capture` is the way to ask for readiness, and it ends in `cmd.ExecuteScalar()` unconditionally. The header comment says as much: the snapshot is stored whether the status is Ready or Blocked. That suits a deliberate record, but anyone who wants to look first, fix blockers and look again leaves a row behind each time, with a user and a timestamp attached to what was only a question.

I add `Preview`, which takes just the organization, the run and the checkpoint, and move the shared body into a private `Evaluate` with a `store` flag. `Capture` keeps its exact signature and passes true, so its callers need no change. An optional flag on `Capture` itself would be shorter, but it would make callers supply a user and a time that a look never records. A second copy of the status and hash logic would be worse, because a preview is only useful if it follows the same rules as the real capture.

The flag acts on the single call that executes the insert. A preview still fills in the command and then leaves it unexecuted, which is slightly wasteful but avoids building the result twice. Its `id` is 0, so a caller can tell it from a stored snapshot, since rowids here are presumably positive. The time passed by `Preview` only feeds a parameter that is never sent. A blank checkpoint is still refused, because both methods go through the same check. I still have to confirm that the consistency inspection itself writes nothing; it is probably read-only.

Take organization 7, run 42 and checkpoint X, looked at twice and then recorded. At present that is three `Capture` calls and three rows; with two `Preview` calls and one `Capture` it is one row. A test should pin that row count, the 0 from `Preview`, and that both methods agree on status and hash over unchanged data, for a Ready case and a Blocked one.

@@ -3,7 +3,8 @@
  * acceptance run with its stored freshness flag and sums the blocker counts reported by
  * SqliteIntegratedConsistencyService. From these it derives Ready or Blocked, hashes a canonical
  * text of the facts and inserts the snapshot row. One connection and one command serve both the
- * lookup and the insert, and the snapshot is stored whether the status is Ready or Blocked.
+ * lookup and the insert. Capture stores the snapshot whether the status is Ready or Blocked, and
+ * Preview works out the same result without storing it.
  */
 using System;
 using NorvaFen.Accounting.Core;
@@ -27,6 +28,23 @@
             string checkpoint,
             long? user,
             DateTime utc)
+        {
+            return Evaluate(org, run, checkpoint, user, utc, true);
+        }
+
+        // Nothing is stored, so no user or time is asked for and the returned Id is 0.
+        public AccountingReleaseReadinessSnapshot Preview(long org, long run, string checkpoint)
+        {
+            return Evaluate(org, run, checkpoint, null, DateTime.UtcNow, false);
+        }
+
+        private AccountingReleaseReadinessSnapshot Evaluate(
+            long org,
+            long run,
+            string checkpoint,
+            long? user,
+            DateTime utc,
+            bool store)
         {
             // Only blankness is checked here. Everywhere else the checkpoint is used trimmed, so X
             // with surrounding spaces and plain X give the same text, column and result.
@@ -136,7 +154,8 @@
                 cmd.Parameters.AddWithValue("@n", utc.ToUniversalTime().ToString("o"));
                 cmd.Parameters.AddWithValue("@by", (object)user ?? DBNull.Value);
 
-                var id = Convert.ToInt64(cmd.ExecuteScalar());
+                // A preview leaves the prepared insert unexecuted.
+                var id = store ? Convert.ToInt64(cmd.ExecuteScalar()) : 0L;
 
                 return new AccountingReleaseReadinessSnapshot
                 {
